The interstitial load state behaves differently depending on the backend. In the editor, the fake backend resets the state after a show by reporting a load error. On devices, nothing in the C# side marks a shown ad as used, so InterstitialLoadState can stay Loaded after the ad has been shown. Loads also give no feedback until the backend answers, and a show can be forwarded when nothing is loaded or while an ad is already on screen.

The front should own the interstitial lifecycle:
- Loading is reported as soon as a load is requested.
- A shown ad immediately stops counting as loaded.
- A show is refused unless an ad is loaded and none is on screen.
- Callers can tell whether a load or show request was accepted.
- Callers can tell whether an interstitial is currently showing.

The static front forwards LoadInterstitial and ShowInterstitial straight to whichever backend the static constructor created. It changes interstitialLoadState only when a backend calls OnInterstitialLoad with an AdsErrors code. So the state a caller sees depends entirely on what each backend chooses to report.

The two backends report quite different things. The fake backend sets its own flag on load and reports None a tick later. On show, it clears the flag, logs a line, and reports AdsErrors.LoadError purely to push the front back to NotLoaded. Only after that does it report Closed. Using an error code to mean "the ad was consumed" is a workaround that lives in the fake only. The Android backend registers the same two callbacks with the Java object, but this class does nothing to mark the ad as used after showInterstitial. Unless the Java side happens to send a load code after a show, the state probably stays Loaded.

That matters because the game's InterstitialManager decides whether to show by checking InterstitialLoadState against Loaded. A stale Loaded would make it try to show an ad that no longer exists. The fix belongs in the front, not in each backend. Whether an ad is loaded, loading or consumed is the same fact whichever SDK supplies the ad.

There are smaller gaps too. Nothing reports Loading when a load is requested. In the editor, listeners see NotLoaded until the next tick and then jump to Loaded. On Android they see Loading only if the Java side sends PendingAction. ShowInterstitial also forwards unconditionally. On devices a show without a load, or a second show while one is on screen, goes straight to Java. The fake silently drops such a show, so no InterstitialFinished ever fires. In neither case can the caller learn that the request was refused.

I could patch each backend separately: teach the Android impl to report a code after showing, and add guards in both. The comment at the top of the class, though, already describes the front as the place that turns codes into states through OnInterstitialLoad. Doing the bookkeeping there means every backend behaves identically. It also lets the fake stop abusing LoadError. The backends keep doing what only they can do, which is reporting the outcome of a request.

The front LoadInterstitial will return false and send nothing when the state is already Loaded. Otherwise it moves the state to Loading and then forwards to impl.LoadInterstitial. Setting Loading before the call matters: if the Java side answers synchronously with PendingAction or an error, that answer must land after Loading, not be overwritten by it.

I deliberately do not refuse a load while the state is Loading. If a backend dropped an earlier request without reporting, a refusal there would leave the state stuck in Loading for good. Forwarding again costs at most a duplicate request. The fake already tolerates duplicates: two requests queued during Loading both reach it, the first reports None, and the second finds its flag set and reports nothing. I'll rewrite the fake's comment to say that, because the old wording about a repeated load while already loaded no longer describes how such calls arrive.

ShowInterstitial will return false unless the state is Loaded and no interstitial is on screen. When it accepts, it sets a new showing flag, forwards to the backend, and only then changes the state to NotLoaded. The order is important. A listener on InterstitialLoadStateChanged may react to NotLoaded by calling LoadInterstitial right away. With the fake, that load would then be queued before the show. The load tick would find isInterstitialLoaded still true and report nothing, and the show tick would then clear the flag. The front would sit in Loading forever. Forwarding the show first keeps the fake's ticks in request order.

The showing flag is cleared in OnInterstitialFinished before InterstitialFinished is raised. A handler that immediately loads and shows the next ad therefore sees a consistent picture. I expose the flag read-only as IsInterstitialShowing, so the game can, for example, hold back its own UI. I use the flag to refuse a second show, because a reload during a show can legitimately bring the state back to Loaded while the first ad is still up. The risk is a backend that never reports a finished result, which would block later shows. The fake always reports Closed, and the Android object gets an onInterstitialFinished callback, which it probably fires for every shown ad.

Returning bool from both public methods keeps existing call sites compiling. The game and the tests call them as plain statements and ignore the result. A caller that wants to know whether a show was accepted now can ask, without inventing an InterstitialResults value that the enum may not have.

In the fake backend, the LoadError report disappears from the show path, since the front has already moved to NotLoaded. The log line stays exactly as it is, because a test looks for its prefix. The extra tick before Closed stays as well, now described as standing in for the time the ad is on screen. Its old justification, letting NotLoaded arrive first, is now guaranteed by the front. The fake's guard on its own flag stays as a safety net. It can no longer fire in normal use, because the front only forwards a show when Loaded, and the front reaches Loaded only through the fake's own None report.

Take the editor as an example. Today, LoadInterstitial leaves the state at NotLoaded, and one tick later a single Loaded event fires. Afterwards, LoadInterstitial fires Loading at once, returns true, and a tick later fires Loaded. A second LoadInterstitial while Loaded returns false and queues nothing. For a show today, the state stays Loaded until the next tick, then becomes NotLoaded through the LoadError report, and Closed follows a tick after that. Afterwards, ShowInterstitial returns true and the state is NotLoaded immediately. The log line appears on the next tick and Closed a tick after that. Calling ShowInterstitial twice in a row used to queue two ticks, the second of which did nothing; now the second call returns false at once. On Android, a show today leaves InterstitialLoadState at Loaded as far as this class is concerned. Afterwards it is NotLoaded as soon as the show is forwarded.

The existing SDK test loads, expects Loaded, shows, and expects NotLoaded, and it still holds; the NotLoaded now simply arrives earlier. New tests should pin down several things. A Loading event should fire before Loaded. Load should return false while Loaded. Show should return false without a load, and false again while IsInterstitialShowing is true. A listener that loads on NotLoaded during a show should still end at Loaded after the ticks run. IsInterstitialShowing should read false by the time InterstitialFinished handlers run.

Last, the class header comment describes the old split of responsibility, so it has to say that the front owns the state transitions. OnInterstitialLoad's mapping, the dedup in ChangeInterstitialLoadState, the JSON built for the Java side and the Android wrapper itself stay untouched, so the content of each request sent to the native SDK does not change.

@@ -1,10 +1,13 @@
 /*
  * A static front for loading and showing one interstitial ad. The static constructor picks a
  * backend: on devices it wraps a Java object, and in the editor it uses a fake that answers on the
- * next Loop tick. Both backends report back through OnInterstitialLoad, which turns an error code
- * into a load state, and OnInterstitialFinished, which raises InterstitialFinished. A caller calls
- * LoadInterstitial, waits for InterstitialLoadStateChanged to report Loaded, then calls
- * ShowInterstitial. The config is read once, when the class is first initialized.
+ * next Loop tick. The front owns the load state: LoadInterstitial moves it to Loading before the
+ * backend is asked, and ShowInterstitial moves it back to NotLoaded as soon as a loaded ad is
+ * handed to the backend, so both backends behave the same way. Backends report back through
+ * OnInterstitialLoad, which turns an error code into a load state, and OnInterstitialFinished,
+ * which ends the show and raises InterstitialFinished. A caller calls LoadInterstitial, waits for
+ * InterstitialLoadStateChanged to report Loaded, then calls ShowInterstitial. Both calls return
+ * false when the request is refused. The config is read once, when the class is first initialized.
  */
 using UnityEngine;
 using System;
@@ -92,8 +95,9 @@
             {
                 Loop.NextTick(() =>
                 {
-                    // A repeated load while already loaded reports nothing, so no duplicate state
-                    // change is raised.
+                    // The front forwards every request made while Loading, so two of them can
+                    // arrive here. The second finds the flag set and reports nothing, so no
+                    // duplicate state change is raised.
                     if (isInterstitialLoaded == false)
                     {
                         isInterstitialLoaded = true;
@@ -107,19 +111,19 @@
             {
                 Loop.NextTick(() =>
                 {
-                    // A show without a prior load does nothing, and no finished event fires.
+                    // The front only forwards a show while its state is Loaded, which it reaches
+                    // through this backend's own None report, so the flag is expected to be set.
+                    // If it is not, the show does nothing and no finished event fires.
                     if (isInterstitialLoaded == true)
                     {
                         isInterstitialLoaded = false;
 
                         Debug.Log("Ads would show interstitial here, but that functionality is not implemented for the fake backend.");
 
-                        // Reporting LoadError moves the state back to NotLoaded, so another load
-                        // is needed before the next show.
-                        OnInterstitialLoad(AdsErrors.LoadError);
-
-                        // Deferred one more tick, so listeners see the state return to NotLoaded
-                        // before the Closed result arrives.
+                        // The front already moved the state back to NotLoaded when the show was
+                        // requested, so another load is needed before the next show. The Closed
+                        // result is deferred one more tick to stand in for the time the ad would
+                        // stay on screen.
                         Loop.NextTick(() =>
                         {
                             OnInterstitialFinished(InterstitialResults.Closed);
@@ -156,6 +160,19 @@
                 return interstitialLoadState;
             }
         }
+        /// <summary>
+        /// True from the moment ShowInterstitial hands a loaded ad to the backend until the
+        /// backend reports a finished result.
+        /// </summary>
+        private static bool isInterstitialShowing = false;
+        public static bool IsInterstitialShowing
+        {
+            get
+            {
+                return isInterstitialShowing;
+            }
+        }
+
         public static event Action<LoadStates> InterstitialLoadStateChanged;
 
         public static event Action<InterstitialResults> InterstitialFinished;
@@ -244,6 +261,9 @@
 
         private static void OnInterstitialFinished(InterstitialResults result)
         {
+            // Cleared before listeners run, so a handler may load and show the next ad at once.
+            isInterstitialShowing = false;
+
             if (InterstitialFinished != null)
             {
                 InterstitialFinished(result);
@@ -288,14 +308,49 @@
             return json;
         }
 
-        public static void LoadInterstitial()
-        {
+        /// <summary>
+        /// Asks the backend for an interstitial. Returns false and sends nothing when one is
+        /// already loaded. Otherwise moves the state to Loading and forwards the request. A
+        /// request made while Loading is still forwarded, so a backend that dropped the earlier
+        /// one gets another chance; the backend's report decides the final state.
+        /// </summary>
+        public static bool LoadInterstitial()
+        {
+            if (interstitialLoadState == LoadStates.Loaded)
+            {
+                return false;
+            }
+
+            // Set before the backend is asked, so a report it makes during the call wins.
+            ChangeInterstitialLoadState(LoadStates.Loading);
+
             impl.LoadInterstitial();
-        }
-
-        public static void ShowInterstitial()
-        {
+
+            return true;
+        }
+
+        /// <summary>
+        /// Shows the loaded interstitial. Returns false and does nothing when no interstitial is
+        /// loaded or one is already on screen. Otherwise the state moves to NotLoaded at once,
+        /// since a shown ad cannot be shown again, and InterstitialFinished follows when the
+        /// backend reports the result.
+        /// </summary>
+        public static bool ShowInterstitial()
+        {
+            if (interstitialLoadState != LoadStates.Loaded || isInterstitialShowing == true)
+            {
+                return false;
+            }
+
+            isInterstitialShowing = true;
+
+            // The backend gets the show before the state change is announced, so a listener that
+            // loads again on NotLoaded queues its request after the show.
             impl.ShowInterstitial();
+
+            ChangeInterstitialLoadState(LoadStates.NotLoaded);
+
+            return true;
         }
     }
 }
